The warranty list always shows its rows in whatever order the app's stored list happens to have. A warranty that ends next week can sit below one that has years left, so the rows that need attention are easy to miss.

Let the screen ask for the warranties ending soonest to come first, with those already over after them, the most recently ended leading. It should be possible to switch this on and off while the list is showing, with the rows following at once. Unless asked for, the order stays as it is today, and the stored list must never be reordered.

The adapter takes its rows straight from `App.Instance.DataBag.Warranties`, both when it is built and each time `UpdateData` runs. `Data` is the very list object that DataBag holds, so the row order is simply the stored order. Nothing here looks at how much time a warranty has left when placing it, although the date line of each row already asks `GetRemainingDays()` to choose its prefix. The information needed for a more useful order is therefore at hand and only goes into the text.

What I want is an option and not a new default. The fragment builds the adapter with `new Adapter(this, BaseActivity)` and later calls `Adapter.UpdateData()`, and both must go on giving the stored order. A public boolean property, `SoonestFirst`, false to begin with, does that without touching the constructor. A constructor argument would also compile for that caller, but it would fix the order for the adapter's lifetime, and a toggle on the screen would then need a fresh adapter. The setter calls `UpdateData` when the value really changes, so the rows move at once, and assigning the same value again does nothing.

The tempting shortcut is to call `Sort` on `Data`. That would be wrong, because `Data` is DataBag's own list: sorting it in place would reorder it for every other reader, and switching the option off could not bring the old order back. So the sorted case builds a new list and leaves the source alone, while the default case still hands over the DataBag object itself. The comment on `Data` says it is always the same object as DataBag's, which stops being true, so it has to describe both cases.

A plain ascending sort on days left is not enough either. Take five warranties stored with 200, -3, 10, -40 and 0 days left. Today they appear in exactly that order. Sorted plainly they would read -40, -3, 0, 10, 200, which puts the longest-dead warranty at the top. With `SoonestFirst` on, the new code gives 0, 10, 200, -3, -40: the running ones ascending, then the ended ones descending, so the one that ended three days ago comes before the one that ended forty days ago.

The boundary matters. The date line treats 0 days left as still running, since its test is `>= 0`, and a negative value takes the other prefix. The grouping has to agree with that, or a row could carry the running prefix while sitting among the ended ones. I move the test into a small `IsRunning` helper and use it in both the sort and the date line, so the two cannot drift apart. The text a row shows is unchanged: 0 still takes `text_12` and -3 still takes `text_13`.

Ties need no extra key. `OrderBy` and `OrderByDescending` are stable, so two warranties with 10 days left keep the relative order they have in DataBag. An empty list simply yields an empty sorted list.

One consequence of copying is that, with the option on, a warranty added to DataBag shows up only after the next `UpdateData`. I think that is acceptable, because the list view has to be notified of changes anyway and the fragment already calls that method. Likewise, the order is worked out when the rows are read, so a warranty that runs out while the screen stays open moves only on the next refresh. Tapping a row should still open the right warranty as long as the click handler looks it up in `Data`, which it probably does, but I will check that before relying on it.

A test should pin the five-value example with the option on, two equal values keeping their stored order, and the DataBag list being in its original sequence afterwards. It should also show that a newly built adapter follows the stored order, and that switching the option on and then off returns to it.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Linq;
 using AView = Android.Views;
 using Domain;
 using Fenrinia.Core;
@@ -18,11 +19,31 @@
     public class Adapter : BaseAdapter<Domain.Warranty>
     {
         /// <summary>
-        /// Holds the same list object as DataBag. UpdateData swaps in whatever list DataBag holds
-        /// at that moment.
+        /// The rows in display order. By default this is the same list object as DataBag holds;
+        /// with SoonestFirst it is a sorted copy. UpdateData reads DataBag again in both cases.
         /// </summary>
         private List<Domain.Warranty> Data { get; set; }
         private BaseFragment Fragment { get; set; }
+
+        private bool soonestFirst;
+
+        /// <summary>
+        /// When true, running warranties come first, the soonest to end on top, followed by the
+        /// ended ones. When false, the default, rows keep the DataBag order. A change refreshes
+        /// the list.
+        /// </summary>
+        public bool SoonestFirst
+        {
+            get { return soonestFirst; }
+            set
+            {
+                if (soonestFirst != value)
+                {
+                    soonestFirst = value;
+                    UpdateData();
+                }
+            }
+        }
 
         public Adapter(BaseFragment fragment, BaseActivity baseActivity)
         {
@@ -32,8 +53,27 @@
 
         public void UpdateData()
         {
-            Data = App.Instance.DataBag.Warranties;
+            var warranties = App.Instance.DataBag.Warranties;
+            Data = SoonestFirst ? SortSoonestFirst(warranties) : warranties;
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds a new list, so the DataBag list keeps its own order. Ended warranties follow the
+        /// running ones, the most recently ended first.
+        /// </summary>
+        private static List<Domain.Warranty> SortSoonestFirst(List<Domain.Warranty> warranties)
+        {
+            var running = warranties.Where(w => IsRunning(w)).OrderBy(w => w.GetRemainingDays());
+            var ended = warranties.Where(w => !IsRunning(w)).OrderByDescending(w => w.GetRemainingDays());
+
+            return running.Concat(ended).ToList();
+        }
+
+        // A warranty with 0 days left still counts as running.
+        private static bool IsRunning(Domain.Warranty warranty)
+        {
+            return warranty.GetRemainingDays() >= 0;
         }
 
         public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -151,7 +191,7 @@
             var date = App.Instance.Culture.TextInfo.ToTitleCase(warranty.GetEndDateString());
             // A days-left value of 0 or more takes text_12 as its prefix, and a negative value
             // takes text_13. The end date is title-cased with the app culture first.
-            dateView.Text = (warranty.GetRemainingDays() >= 0 ? (Fragment.BaseActivity.GetText(Resource.String.text_12) + " ") : (Fragment.BaseActivity.GetText(Resource.String.text_13) + " ")) + date;
+            dateView.Text = (IsRunning(warranty) ? (Fragment.BaseActivity.GetText(Resource.String.text_12) + " ") : (Fragment.BaseActivity.GetText(Resource.String.text_13) + " ")) + date;
 
             return view;
         }
